The long jewel case settings view model has three constructors, and each repeats the same default setup: black cover, white text, logo and spine drawn on both sides, and the four rotation choices. Any change to a default has to be made in three places, and the copies can easily drift apart. A model built for a game could then start in a different state from one built for a platform. The defaults should be declared once and shared by every constructor. What each constructor produces, including the rotation list and its order, must stay exactly as it is today.

Each of the three constructors does the same work after its base call. It sets _CoverColor to System.Drawing.Color.Black and _ForegroundColor to White, sets the four draw flags (m_DrawLogoLeft, _DrawLogoRight, m_DrawSpineLeft, _DrawSpineRight) to true, creates _Rotations, and adds the pairs for 0, 90, 180 and 270 degrees with their labels. The only differences are the base call, the comment in the first body, and the summary above the other two constructors, which says "Same defaults as above". That is about a dozen lines repeated three times, and the explanatory comment appears only in the first copy.

This kind of copy is brittle. If a maintainer changes the default cover color or adds a 45-degree rotation in the parameterless constructor, nothing forces the same change in the game and platform constructors. The game page constructs the view model with itself as owner, so that is the path users actually hit. A drift there would show up as a preview that starts differently depending on which screen opened the settings, and nothing would fail to compile.

The code itself suggests a few ways to share this. One is constructor chaining. It does not work, because the three constructors call three different base constructors: one with only the model type, one with an AddEditPlatformViewModel and one with an AddEditGameModelSettingsPageViewModel. A shared private constructor would need a base constructor that takes both owners, and I should not invent one on the base class.

The second option is a private helper that every constructor calls. It runs into _Rotations being readonly. A method cannot assign a readonly field, so each constructor would still need its own _Rotations assignment, or I would have to give up readonly. Dropping readonly would loosen something the class states deliberately.

The third option is field initializers, and it fits best. Every default is a constant or a freshly built collection, with no dependence on constructor arguments or on the base. Writing them on the declarations puts each default next to its field. Every constructor then gets the same values without saying anything, and the readonly field stays readonly because C# allows a readonly field to be set in its initializer. The constructor bodies become empty.

The rotation list becomes a collection initializer on _Rotations. A collection initializer calls Add on the collection for each element, in source order. Today's constructors call Rotations.Add the same way, in the same order, so the bound rotation choices stay identical: 0 labelled "0°", then 90, 180 and 270, four entries in all. I keep the degree-sign labels exactly as they are.

The two color fields take their defaults in their initializers: Color.Black for _CoverColor and Color.White for _ForegroundColor. These are the same named colors the constructors assign today. This matters a little, because the CoverColor and ForegroundColor setters compare with System.Drawing.Color equality, and that equality also looks at whether a color is named. Keeping the named values means that assigning an unnamed black through the setter still counts as a change, as it does now, and the existing comment on that setter stays true. The draw flags get "= true" on their declarations. _ForceCoverColor, m_ForceTextLogo, the four rotation ints and m_FontFamilyName already rely on their implicit defaults of false, 0 and null, so I leave them alone.

There is one real difference in timing. Field initializers run before the base constructor, while the constructor bodies run after it. If ModelSettingsViewModelBase called back into this class during its own construction, for example through an override of GetSettings, it would now see the defaults instead of zeroed fields and a null _Rotations. The base constructor probably only stores the model type and the owner, so nothing should observe the difference, but I still have to check that. The earlier initialization is also the safer direction: a callback during base construction would today hit a null _Rotations and a transparent default cover color, and afterwards it would see the real defaults.

The collection initializer calls the same Add on BindableCollection that the constructors call now, so any dispatching that Caliburn.Micro does inside Add happens the same way. The only change is that it happens a moment earlier, still on the constructing thread.

The explanatory comment needs a new home. Today it sits only in the parameterless constructor and reads "Defaults are a black cover and white text, with logo and spine drawn on both sides. All rotations start at 0." Once that constructor is empty, the comment belongs above the draw flags, and I add that every constructor starts from these initializers. The summary on the color fields also gains a mention of their defaults. The summaries on the platform and game constructors currently say "Same defaults as above", which points at a body that no longer exists. I reword them to say that they start from the field defaults, and I keep the sentence about which owner RefreshPreview updates, since that is still accurate.

Nothing that callers can see changes. The constructor signatures are unchanged, so new LongJewelCaseModelSettingsViewModel(this) from the game page still compiles and binds to the same overload. The public properties, the Rotations collection, GetSettings, LoadSettings and RefreshPreview are all untouched. LoadSettings writes the backing fields directly. It still overwrites the draw flags and rotations, and it keeps the current _CoverColor when settings.CoverColor is null, so that current value is still black after construction, as it is now.

As an example, take a model constructed with a game owner and then asked for GetSettings. Today the constructor body leaves all four flags true and all rotations at 0. ForceCoverColor is false, so CoverColor in the result is null. LogoRotation is "0,,0,", SpineRotation is "0,,0,", and LogoFont and CaseColor are null because the text logo is off. With the initializers the fields hold the same values before any property is read, so GetSettings returns exactly those values.

For a second example, turn on ForceCoverColor on a parameterless instance. Today CoverColor in the result is Color.Black, taken from the constructor. Afterwards it is the same Color.Black, now taken from the initializer. RefreshPreview does nothing in that case either way, because both owners are null.

A test should construct the view model through each of the three constructors, or at least through the parameterless one and one owner-taking one if an owner is hard to fake. For each instance it should check the following: the four Enable properties are true; CoverColor equals Color.Black and ForegroundColor equals Color.White; Rotations holds exactly four pairs, keyed 0, 90, 180 and 270 in that order with their labels; and GetSettings returns "0,,0," for both rotation strings, with a null CoverColor, LogoFont and CaseColor. Running the same assertions over every constructor is what pins down the property this change is about: the defaults can no longer differ between construction paths.

@@ -22,24 +22,27 @@
 
 public sealed class LongJewelCaseModelSettingsViewModel : ModelSettingsViewModelBase
 {
-	private bool m_DrawLogoLeft;
-
-	private bool _DrawLogoRight;
-
-	private bool m_DrawSpineLeft;
-
-	private bool _DrawSpineRight;
+	// Defaults are a black cover and white text, with logo and spine drawn on both sides. All
+	// rotations start at 0. Every constructor starts from these initializers.
+	private bool m_DrawLogoLeft = true;
+
+	private bool _DrawLogoRight = true;
+
+	private bool m_DrawSpineLeft = true;
+
+	private bool _DrawSpineRight = true;
 
 	private bool _ForceCoverColor;
 
 	private bool m_ForceTextLogo;
 
 	/// <summary>
-	/// The setters store both colors with alpha forced to 255.
-	/// </summary>
-	private System.Drawing.Color _CoverColor;
-
-	private System.Drawing.Color _ForegroundColor;
+	/// The setters store both colors with alpha forced to 255. The defaults are black for the
+	/// cover and white for the text.
+	/// </summary>
+	private System.Drawing.Color _CoverColor = System.Drawing.Color.Black;
+
+	private System.Drawing.Color _ForegroundColor = System.Drawing.Color.White;
 
 	private int _LogoRotationLeft;
 
@@ -54,7 +57,13 @@
 	/// <summary>
 	/// Rotation choices in degrees, each paired with its display label.
 	/// </summary>
-	private readonly BindableCollection<KeyValuePair<int, string>> _Rotations;
+	private readonly BindableCollection<KeyValuePair<int, string>> _Rotations = new BindableCollection<KeyValuePair<int, string>>
+	{
+		new KeyValuePair<int, string>(0, "0°"),
+		new KeyValuePair<int, string>(90, "90°"),
+		new KeyValuePair<int, string>(180, "180°"),
+		new KeyValuePair<int, string>(270, "270°")
+	};
 
 	public System.Drawing.Color CoverColor
 	{
@@ -325,59 +334,24 @@
 	public LongJewelCaseModelSettingsViewModel()
 		: base(ModelType.LongJewelCase)
 	{
-		// Defaults are a black cover and white text, with logo and spine drawn on both sides. All
-		// rotations start at 0.
-		_CoverColor = System.Drawing.Color.Black;
-		_ForegroundColor = System.Drawing.Color.White;
-		m_DrawLogoLeft = true;
-		_DrawLogoRight = true;
-		m_DrawSpineLeft = true;
-		_DrawSpineRight = true;
-		_Rotations = new BindableCollection<KeyValuePair<int, string>>();
-		Rotations.Add(new KeyValuePair<int, string>(0, "0°"));
-		Rotations.Add(new KeyValuePair<int, string>(90, "90°"));
-		Rotations.Add(new KeyValuePair<int, string>(180, "180°"));
-		Rotations.Add(new KeyValuePair<int, string>(270, "270°"));
-	}
-
-	/// <summary>
-	/// Same defaults as above. The platform owner is passed to the base class and is the one
-	/// RefreshPreview updates.
+	}
+
+	/// <summary>
+	/// Starts from the field defaults. The platform owner is passed to the base class and is the
+	/// one RefreshPreview updates.
 	/// </summary>
 	public LongJewelCaseModelSettingsViewModel(AddEditPlatformViewModel addEditPlatform)
 		: base(ModelType.LongJewelCase, addEditPlatform)
 	{
-		_CoverColor = System.Drawing.Color.Black;
-		_ForegroundColor = System.Drawing.Color.White;
-		m_DrawLogoLeft = true;
-		_DrawLogoRight = true;
-		m_DrawSpineLeft = true;
-		_DrawSpineRight = true;
-		_Rotations = new BindableCollection<KeyValuePair<int, string>>();
-		Rotations.Add(new KeyValuePair<int, string>(0, "0°"));
-		Rotations.Add(new KeyValuePair<int, string>(90, "90°"));
-		Rotations.Add(new KeyValuePair<int, string>(180, "180°"));
-		Rotations.Add(new KeyValuePair<int, string>(270, "270°"));
-	}
-
-	/// <summary>
-	/// Same defaults as above. The game page owner is passed to the base class and is the one
-	/// RefreshPreview updates.
+	}
+
+	/// <summary>
+	/// Starts from the field defaults. The game page owner is passed to the base class and is the
+	/// one RefreshPreview updates.
 	/// </summary>
 	public LongJewelCaseModelSettingsViewModel(AddEditGameModelSettingsPageViewModel addEditGame)
 		: base(ModelType.LongJewelCase, addEditGame)
 	{
-		_CoverColor = System.Drawing.Color.Black;
-		_ForegroundColor = System.Drawing.Color.White;
-		m_DrawLogoLeft = true;
-		_DrawLogoRight = true;
-		m_DrawSpineLeft = true;
-		_DrawSpineRight = true;
-		_Rotations = new BindableCollection<KeyValuePair<int, string>>();
-		Rotations.Add(new KeyValuePair<int, string>(0, "0°"));
-		Rotations.Add(new KeyValuePair<int, string>(90, "90°"));
-		Rotations.Add(new KeyValuePair<int, string>(180, "180°"));
-		Rotations.Add(new KeyValuePair<int, string>(270, "270°"));
 	}
 
 	public override ModelSettings GetSettings()
